The Radiant DTT tests only ever have one transaction open at a time, on one terminal. Sites run several terminals at once, so their events arrive mixed together, and nothing here would notice if the background sending merged two open transactions or linked a raw message to the wrong one. Please cover two terminals whose transactions overlap, expecting one transaction request each, tied only to its own messages and regardless of which is sent first. The existing wait stops at the first thing sent, so it has to allow for more than one. Existing checks must stay as strict.

The stored-transaction test feeds a StartTran and a StoreTran for transaction 77 on terminal 2 and then waits for the background loop to send. With only one transaction in play, the grouping of events is barely exercised: a parser that ignored terminal and transaction number and put everything it had into one request would still yield number 77 with raw IDs 1 and 2. The case that separates right from wrong is two transactions open at the same moment.

So I want a test in which terminal 2 starts 77, terminal 3 starts 78, then 77 is stored and 78 is stored, with message IDs 1 to 4 in that order. Correct grouping gives 77 the IDs 1 and 3 and 78 the IDs 2 and 4. Interleaving matters. If each transaction finished before the next began, an implementation that simply cut the stream at every StoreTran would pass. Here such a cut would put 1, 2 and 3 into the first request, and the ID check would fail.

The present wait cannot serve that test. Its condition is `!h.Sent.Any()`, so it ends as soon as one request exists. The four messages are handed over in one call, but the loop runs on its own schedule and could wake between the two StoreTran events, sending 77 on that wake and 78 on the next. With one entry in `Sent`, the present condition stops polling and a test expecting two would fail by chance. What is needed is a wait that takes the number of requests to expect.

I move the polling into `WaitForSent`, which continues while `h.Sent.Count() < count`. For the existing test the count is 1, and with nothing sent both forms keep going, while with one request both stop, so its behaviour is the same. For the new test the count is 2: one request in `Sent` means another 100 ms sleep, and two end the wait. The bound stays at eighty sleeps. Even if the requests fall on consecutive wakes, the second should come about five seconds after the first, which still fits in roughly eight seconds when the first wake falls during the run. A fixed long sleep would be simpler, but it would make every run pay the full time.

If the second request never comes, the helper just returns when its sleeps are used up. I prefer that to throwing from the helper, because the assertion on the transaction numbers then reports what did arrive, for example only 77, which says more than a timeout message. It also matches how the present loop leaves the verdict to the assertions after it.

The order of sending is not something I want to fix. Nothing in the test's purpose says that the transaction started first has to be sent first, and the parser may well hold open transactions in an unordered collection. I therefore sort the requests by `Number` before comparing. The numbers are compared as a whole array, so a missing request, or an extra one present by then, fails as well. Each request must also be of type TRANSACTIONS, so that some other request carrying the right number does not slip through.

Writing four more of the long event strings by hand would hide the only parts that matter, the terminal and the transaction number. I add `TransactionEvent` to build that text and use it in the existing test too. For event 1000, StartTran, 10:00:00, terminal 2 and transaction 77 it gives exactly the string that is there now, including the date and the spaces after the commas, so the existing test feeds the parser the same input. The helper returns only the text, leaving the message ID visible in each `Harness.Message` call.

Two things rest on the harness and should be confirmed by compiling and running. `Harness.Run` probably takes any number of messages after the parser, since it is already called with two in a row. The entries in `Sent` are probably the same type that `h.Single` returns, so `Number` and `RawDataIDs` should be readable on them directly. The new test also sets `TextOverlayDisplayTimeSpan` to 0, as the existing one does, since that setting probably affects how soon a stored transaction is released.

I keep every assertion in the stored-transaction test, including the immediate PARSED status, and make the same status check on all four messages of the overlapping case. The comment at the top of the file counts the tests by position, so it has to describe the new one and call the sender test the third. The remarks about the five-second wake move with the polling into the helper, where they explain the bound for both callers.

@@ -3,8 +3,10 @@
  * pre-parser reads comma-separated key=value events, and its output is sent from a background loop
  * rather than during Run. The first test parses a StartTran and a StoreTran for transaction 77 on
  * terminal 2. It expects both messages PARSED at once, then polls Sent until the loop has produced
- * one transaction linking both. The second test hands RadiantEventSender one single-event packet
- * per event type and expects the request types in the same order.
+ * one transaction linking both. The second test interleaves transactions on two terminals and
+ * expects one request for each, linking only its own messages. The third test hands
+ * RadiantEventSender one single-event packet per event type and expects the request types in the
+ * same order.
  */
 using System;
 using System.Linq;
@@ -27,25 +29,43 @@
             using (var h = new Harness())
             {
                 h.Configuration.TextOverlayDisplayTimeSpan = 0;
-                var start = Harness.Message(1, "EventId=1000, EventDesc=StartTran, EventTime=3-05-2024 10:00:00, TerminalNumber=2, TransactionNumber=77");
-                var store = Harness.Message(2, "EventId=1020, EventDesc=StoreTran, EventTime=3-05-2024 10:01:00, TerminalNumber=2, TransactionNumber=77");
+                var start = Harness.Message(1, TransactionEvent(1000, "StartTran", "10:00:00", 2, 77));
+                var store = Harness.Message(2, TransactionEvent(1020, "StoreTran", "10:01:00", 2, 77));
                 Harness.Run(h.Create(ParserType.RADIANTDTT), start, store);
 
                 Assert.Equal(MessageStatus.PARSED, start.Status);
                 Assert.Equal(MessageStatus.PARSED, store.Status);
 
-                // The loop wakes every 5 seconds.
-                for (var i = 0; i < 80 && !h.Sent.Any(); i++)
-                {
-                    // Eighty waits of 100 ms allow up to eight seconds, longer than one 5-second
-                    // wake of the loop; polling stops as soon as anything appears in Sent.
-                    Thread.Sleep(100);
-                }
+                WaitForSent(h, 1);
 
                 var sent = h.Single(XRequestType.TRANSACTIONS);
                 Assert.Equal("77", sent.Number);
                 Assert.Equal(XParserType.RADIANTDTT, sent.Parser);
                 Assert.Equal(new long[] { 1, 2 }, sent.RawDataIDs);
+            }
+        }
+
+        [Fact]
+        public void OverlappingTransactionsOnTwoTerminalsAreSentSeparately()
+        {
+            using (var h = new Harness())
+            {
+                h.Configuration.TextOverlayDisplayTimeSpan = 0;
+                var start77 = Harness.Message(1, TransactionEvent(1000, "StartTran", "10:00:00", 2, 77));
+                var start78 = Harness.Message(2, TransactionEvent(1000, "StartTran", "10:00:30", 3, 78));
+                var store77 = Harness.Message(3, TransactionEvent(1020, "StoreTran", "10:01:00", 2, 77));
+                var store78 = Harness.Message(4, TransactionEvent(1020, "StoreTran", "10:01:30", 3, 78));
+                Harness.Run(h.Create(ParserType.RADIANTDTT), start77, start78, store77, store78);
+
+                Assert.All(new[] { start77, start78, store77, store78 }, m => Assert.Equal(MessageStatus.PARSED, m.Status));
+                WaitForSent(h, 2);
+
+                // Either transaction may be sent first, so compare them by number.
+                var sent = h.Sent.OrderBy(m => m.Number).ToArray();
+                Assert.Equal(new[] { "77", "78" }, sent.Select(m => m.Number).ToArray());
+                Assert.All(sent, m => Assert.Equal(XRequestType.TRANSACTIONS, m.Type));
+                Assert.Equal(new long[] { 1, 3 }, sent[0].RawDataIDs);
+                Assert.Equal(new long[] { 2, 4 }, sent[1].RawDataIDs);
             }
         }
 
@@ -73,5 +93,20 @@
                     h.Sent.Select(m => m.Type).ToArray());
             }
         }
+
+        private static string TransactionEvent(int eventId, string eventDesc, string time, int terminal, int transaction)
+        {
+            return $"EventId={eventId}, EventDesc={eventDesc}, EventTime=3-05-2024 {time}, TerminalNumber={terminal}, TransactionNumber={transaction}";
+        }
+
+        // The loop wakes every 5 seconds. Eighty waits of 100 ms allow up to eight seconds, longer
+        // than one wake; polling stops as soon as Sent holds the expected number of requests.
+        private static void WaitForSent(Harness h, int count)
+        {
+            for (var i = 0; i < 80 && h.Sent.Count() < count; i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
